The feed can only be reloaded with the refresh button in the toolbar. Pulling the list down, the gesture most users try first on a scrolling feed, does nothing. The feed pages should also reload when the list is pulled down. The reload should behave like the button: fetch fresh data, reload the items and jump to today's row. It should use the list's own spinner instead of the full-screen overlay.

Today the toolbar button is the only manual reload. Its command runs `OnRefreshTapped`, which shows the `HUD` overlay and awaits `ViewModel.Refresh()` and then `ViewModel.ExecuteLoadItemsCommand()`. It scrolls to `ViewModel.TodayIndex`, shows any exception in an alert through `X.ToString()`, and finally dismisses the overlay. The list is set up in the constructor with grouping, uneven rows and a row height, but pull-to-refresh is never switched on. A downward pull on the list therefore only bounces. Every page built on this base inherits that, including the events, feed and homework pages.

The list probably derives from the Xamarin.Forms `ListView`, so it already has `IsPullToRefreshEnabled`, `RefreshCommand` and `EndRefresh()`. The missing piece is wiring them to the same reload the button uses. I don't want a second copy of the try/catch, so I'm moving the body of `OnRefreshTapped` into a private `ReloadFeed(bool showOverlay)`. The button handler keeps its signature, because the `Command` in `UpdateToolbar` still passes a parameter to it, and it calls `ReloadFeed(true)`. The list's `RefreshCommand` calls `ReloadFeed(false)`. With the overlay, the method shows and dismisses `HUD` exactly as before. Without it, the list's own spinner is already visible because the list sets its refreshing state when pulled. Stacking the overlay on top would be redundant, so that path ends with `ListView.EndRefresh()` instead. `ReloadFeed` stays `async void`, matching the other handlers here, so no new import is needed.

I also considered calling the public `Refresh()` from the pull. That method is guarded by `CanLoadMore` and only scrolls to today once, which suits appearance but not a manual reload. It also only calls `LoadItems`, not the view model's `Refresh`. The button's path is the right model.

The main edge case is a pull while a load is already running, for example right after the page appears and `Refresh()` is still awaiting `LoadItems()`. The button path has no busy guard today, and I keep it that way so its behaviour doesn't change. For the pull path, I check `ViewModel.IsBusy` first and just end the list spinner, since the `ActivityIndicator` bound to `IsBusy` already shows that loading is underway. Exceptions during a pull still produce the same alert. The spinner is ended after the try/catch on both the success and failure paths, so it can never stay stuck. The doc comment moves with the body and is reworded to describe both modes.

Consider a user on the homework page who drags the list down while idle. Today nothing reloads and no scroll happens. Afterwards the list spinner shows, `Refresh` and `ExecuteLoadItemsCommand` run, and the list jumps to `TodayIndex` without the overlay, then the spinner stops. Tapping the toolbar button gives the same result as now: overlay shown, reload, scroll, overlay dismissed. A test should check that a pull while `IsBusy` is true triggers no reload and ends the spinner. It should also check that a throwing `Refresh` shows the alert and still ends the spinner.

@@ -76,6 +76,11 @@
 
             ListView.GroupHeaderTemplate = headerTemplate;
 
+            // Pulling the list down reloads the feed like the refresh button, with the list's own
+            // spinner in place of the full-screen overlay.
+            ListView.IsPullToRefreshEnabled = true;
+            ListView.RefreshCommand = new Command(() => ReloadFeed(false));
+
             ListView.HasUnevenRows = true;
             ListView.RowHeight = 64; //a smaller value -> faster rendering 
 
@@ -161,12 +166,31 @@
         }
 
         /// <summary>
+        /// Reloads from the toolbar button behind the full-screen overlay.
+        /// </summary>
+        private void OnRefreshTapped(object sender)
+        {
+            ReloadFeed(true);
+        }
+
+        /// <summary>
         /// Runs the view model's Refresh, then reloads its items and jumps to today's row; any
-        /// exception is shown in full in an alert, and the overlay is dismissed on both paths.
-        /// </summary>
-        private async void OnRefreshTapped(object sender)
-        {
-            HUD.Show("");
+        /// exception is shown in full in an alert. With the overlay it is shown first and
+        /// dismissed on both paths; without it, the list's pull-to-refresh spinner is ended
+        /// instead. A pull while a load is already running only ends the spinner.
+        /// </summary>
+        private async void ReloadFeed(bool showOverlay)
+        {
+            if (!showOverlay && ViewModel.IsBusy)
+            {
+                ListView.EndRefresh();
+                return;
+            }
+
+            if (showOverlay)
+            {
+                HUD.Show("");
+            }
             try
             {
                 await ViewModel.Refresh();
@@ -177,7 +201,14 @@
             {
                 await DisplayAlert("Error", X.ToString(), "OK");
             }
-            HUD.Dismiss();
+            if (showOverlay)
+            {
+                HUD.Dismiss();
+            }
+            else
+            {
+                ListView.EndRefresh();
+            }
         }
 
         /// <summary>
